When the camera offers no selectable drive modes, the drive-mode control switches to its disabled icons, but in the two self-timer modes it keeps showing the icon picked at setup. The self-timer icons should follow the enabled or disabled state like every other mode, in both directions, so that users are not led to think the setting can be changed when it cannot.

The redraw in updateDriveModeImage looks at descDrvMode.NumElements and calls either setDisableImageDriveModeSetting or setImageDriveModeSetting, which swap the image fields. The self-timer modes go through one more step: setIconSelfTimer copies one of those images into a separate field for each of the two timers, depending on the camera model's selfTimerIconIndex. That copy happens only from setCameraController, as its own summary admits, so the two fields keep pointing at whatever was loaded at that moment. Swapping the source images afterwards does not touch them.

Take selfTimerIconIndex 0 and a descriptor whose NumElements is 0. Today the redraw puts the disabled picture into imageSelfTimer, but selfTimerIcon still holds the picture chosen at setup, probably the enabled one, so the timer looks active next to a disabled arrow. With the copy repeated after each load, selfTimerIcon becomes the disabled imageSelfTimer and selfTimer2Icon the disabled imageSelfTimer2. When NumElements goes to, say, 5, the enabled set is loaded and both fields follow it back.

The load and the copy belong together, because the copy is only right if it runs after the load. I therefore put the choice of set and the call to setIconSelfTimer into one small method, loadDriveModeImages, and let the redraw call that. The other way would be to add disabled counterparts of the two timer fields and choose between them while drawing, but that duplicates the index mapping and adds state that can go stale again. Calling setIconSelfTimer only when the descriptor changes would also be fragile, since the redraw is what swaps the images. The setup path can stay as it is: it gives the fields an initial value, and the next redraw refreshes them.

One consequence is that selfTimerIconIndex is now read on every redraw instead of once. If the model only settles that value after setup, the control picks it up, which seems desirable; I still have to check that the property is a cheap read. For index 3 both timers use the remote variants, so whether they look different when disabled depends on what the disabled set assigns to those images. This change only guarantees that the fields match the loaded set. The mapping from index to icon is untouched, and so is the construction of the control in the CaptureView designer code, which uses the parameterless constructor. The summary on setIconSelfTimer has to change too, since it describes the stale behaviour as a fact.

A test should set up the control with index 0, deliver a drive-mode descriptor with no elements while the mode is SelfTimer, and compare the drawn bitmap with the disabled timer icon. It should then deliver a descriptor with elements and expect the enabled icon again. The same pair is worth repeating for SelfTimer2, and for index 1, where the first timer takes a different image.

@@ -87,10 +87,28 @@
         }
 
         /// <summary>
-        /// Called only from setCameraController, so later switches between the enabled and disabled
-        /// image sets leave these two fields as first chosen. Example: index 3 sets both to the
-        /// remote variants, while 0 or any unlisted index falls to the default with imageSelfTimer
-        /// and imageSelfTimer2.
+        /// Loads the enabled or disabled image set according to descDrvMode, then picks the
+        /// self-timer icons again so that they come from the set just loaded.
+        /// </summary>
+        private void loadDriveModeImages()
+        {
+            if (descDrvMode.NumElements == 0)
+            {
+                setDisableImageDriveModeSetting();
+            }
+            else
+            {
+                setImageDriveModeSetting();
+            }
+            // Must run after the set is loaded, because it copies the image fields.
+            setIconSelfTimer();
+        }
+
+        /// <summary>
+        /// Copies from the image set loaded last, so it has to be called again after every switch
+        /// between the enabled and disabled sets. Example: index 3 sets both fields to the remote
+        /// variants, while 0 or any unlisted index falls to the default with imageSelfTimer and
+        /// imageSelfTimer2.
         /// </summary>
         private void setIconSelfTimer()
         {
@@ -171,14 +189,7 @@
             g.Clear(Color.Transparent);
             Point imageLocate = new Point(0, 0);
 
-            if (descDrvMode.NumElements == 0)
-            {
-                setDisableImageDriveModeSetting();
-            }
-            else
-            {
-                setImageDriveModeSetting();
-            }
+            loadDriveModeImages();
 
             switch (driveMode)
             {
